Every call to either `Spawner.Spawn` overload walks the whole `caches` array to find the matching pool. The name-based overload also reads `prefab.name` on every cache each time. The screens call it inside loops that fill lists, so the cost grows with both the number of pools and the number of items spawned.

Pool lookup should take constant time after the spawner wakes. The existing rules must hold: when two pools share a prefab or a prefab name, the later one still wins, and an unknown prefab still falls back to a plain instantiate.

If `caches` is replaced at runtime, lookups must follow the new array. A pool with no prefab assigned should be ignored rather than break name lookups.

Today both `Spawn` overloads start the same way. They set `cacheToUse` to null and, if `spawner` exists, loop over `spawner.caches`. In the prefab overload each cache is compared with `prefab`; in the string overload `prefab.name` is compared with `prefabName`. There is no `break`, so the last match wins, and the comment in the prefab overload states that on purpose. The result is linear in the number of caches on every spawn. In the string overload, each `prefab.name` read in Unity builds a new managed string, so a name lookup over five pools makes five strings just to find one pool.

The screens in this program spawn almost entirely by name. Examples are "ButtonItemCategory", "Chapter", "FAQ", "InApp", "Lang1", "SeasonData" and "BodyElement", usually once per item while a list is being filled. That makes the name path the hot one. Its cost is paid again for every button or row, and it leaves garbage behind on each call.

I want two lookup tables, one from prefab to cache and one from prefab name to cache. They get built once, after the caches are initialised in `Awake`. Both `Spawn` overloads then ask a small static helper for their cache instead of scanning. Keeping both tables keeps the two matching rules separate. The prefab overload still matches by object identity and the string overload still matches by name, so two distinct prefabs that share a name behave exactly as before in each overload.

The "later wins" rule survives without special handling. I build the tables by walking `caches` in array order and assigning with the indexer, so a later cache overwrites an earlier one under the same key. Take caches `[P, Q, P']`, where `P` and `P'` both hold prefab `X`. The old scan ends with `cacheToUse` set to `P'`, and after the build `cachesByPrefab[X]` is `P'` as well. If `Q` and `P'` hold different prefabs both named "FAQ", `Spawn("FAQ")` gives the cache of `P'` both ways.

A cache whose prefab is unset needs care. A null key would make the dictionary throw on insert. In the old name scan, such a cache would have thrown a null reference on `prefab.name` and broken every name lookup that reached it. I skip caches with no prefab, using the same Unity truthiness test the file already uses for `spawner`.

This changes one obscure case. Previously, passing a null `prefab` to the prefab overload matched a cache with a null prefab through Unity's `==`. Now the helper returns null for a null argument before touching the dictionary, and the overload falls through to `Instantiate`, which rejects a null original as it always has. I accept that: pooling "nothing" was never meaningful. A null `prefabName` likewise finds no cache.

`caches` is public and is assigned from outside. The host sets it through `GetComponent<Spawner>().caches`, probably before `Awake` runs, since `Awake` reads its `Length`. Still, nothing stops someone from swapping the array later, and the old scan would simply have read the new array. To keep that behaviour I remember which array reference the tables were built from. Before each lookup, the helper rebuilds if the tables are missing or `caches` is no longer that same reference. The check is a single reference comparison, so the constant-time path stays cheap.

What I do not follow is someone writing into an element of the existing array, or changing a cache's `prefab` in place. Catching that would mean comparing contents on every spawn, which brings the scan back. I leave a comment saying the index follows array replacement only.

A rebuild does not call `Initialize` on the new caches. The old code never did that for a swapped array either, so this is unchanged. The rebuild is only about finding the cache.

The fallbacks stay as they are. If `spawner` is missing, or no cache matches, the prefab overload still instantiates and does not record the object, so `Destroy` later removes it for real. The string overload still dereferences a null `cacheToUse` when nothing matches, exactly as today. I am deliberately not changing that error in this work. The hashtable of active objects, its capacity and what `Destroy` writes into it are untouched. That matters because a service test compares `activeCachedObjects.Count` before and after an operation. The index adds no entries there.

The only other edits are the `System.Collections.Generic` import for `Dictionary` and three private instance fields, two tables plus the remembered array. I keep the helpers as private statics next to the other static members, so nothing public changes and every caller compiles and behaves as now. I place the build call after the initialisation loop, so the caches are ready before anything is indexed.

A test should build a spawner with several caches, including two with the same prefab and one with no prefab. It should check that spawning by prefab and by name returns objects from the later duplicate, and that the prefab-less cache neither throws nor matches. It should then assign a new `caches` array and confirm the next spawn uses it. Finally it should check that spawning an unknown prefab still returns a fresh instance that is absent from `activeCachedObjects`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -9,6 +10,12 @@
 	public ObjectCache[] caches;
 
 	public Hashtable activeCachedObjects;
+
+	// Lookup tables from prefab and prefab name to cache.
+	// They follow replacement of the caches array, not edits of its elements.
+	private Dictionary<GameObject, ObjectCache> cachesByPrefab;
+	private Dictionary<string, ObjectCache> cachesByName;
+	private ObjectCache[] indexedCaches;
 
 	/// <summary>
 	/// Sets the static instance; with several Spawners, the last one to wake replaces it.
@@ -24,24 +31,18 @@
 			totalCacheSize += caches[j].cacheSize;
 		}
 
+		// Index the initialized caches for constant-time lookup in Spawn
+		BuildCacheIndex();
+
 		// Capacity is the total of all cache sizes, e.g. caches of 10 and 5 give 15.
 		activeCachedObjects = new Hashtable(totalCacheSize);
 	}
 
 	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
-		ObjectCache cacheToUse = null;
-
-		// Check if our spawner exists in the current scene
-		if (spawner)
-		{
-			// Find the cache corresponding to the prefab we want to spawn
-			for (int i = 0; i < spawner.caches.Length; i++)
-			{
-				// There is no break, so if two caches share a prefab, the later one is used.
-				if (spawner.caches[i].prefab == prefab) cacheToUse = spawner.caches[i];
-			}
-		}
+		// Find the cache corresponding to the prefab we want to spawn.
+		// If two caches share a prefab, the later one is used.
+		ObjectCache cacheToUse = FindCache(prefab);
 
 		if (cacheToUse == null)
 		{
@@ -72,17 +73,9 @@
 	/// </summary>
 	public static GameObject Spawn(string prefabName)
 	{
-		ObjectCache cacheToUse = null;
-
-		// Check if our spawner exists in the current scene
-		if (spawner)
-		{
-			// Find the cache corresponding to the prefab we want to spawn
-			for (int i = 0; i < spawner.caches.Length; i++)
-			{
-				if (spawner.caches[i].prefab.name == prefabName) cacheToUse = spawner.caches[i];
-			}
-		}
+		// Find the cache corresponding to the prefab we want to spawn.
+		// If two caches share a prefab name, the later one is used.
+		ObjectCache cacheToUse = FindCache(prefabName);
 
 		// Get the next object from the cache
 		GameObject spawnedObject = cacheToUse.GetNextObjectInCache();
@@ -116,4 +109,50 @@
 			UnityEngine.Object.Destroy(objectToDestroy);
 		}
 	}
+
+	// Builds the prefab and name lookup tables from the current caches array
+	void BuildCacheIndex()
+	{
+		cachesByPrefab = new Dictionary<GameObject, ObjectCache>(caches.Length);
+		cachesByName = new Dictionary<string, ObjectCache>(caches.Length);
+
+		// Walk in array order and overwrite, so that when two caches share
+		// a prefab or a prefab name the later one wins
+		for (int j = 0; j < caches.Length; j++) {
+			ObjectCache cache = caches[j];
+			if (!cache.prefab) continue; // A cache without a prefab can never match
+			cachesByPrefab[cache.prefab] = cache;
+			cachesByName[cache.prefab.name] = cache;
+		}
+
+		indexedCaches = caches;
+	}
+
+	// Rebuilds the lookup tables if they are missing or caches was replaced
+	void EnsureCacheIndex()
+	{
+		if (cachesByPrefab == null || indexedCaches != caches) BuildCacheIndex();
+	}
+
+	static ObjectCache FindCache(GameObject prefab)
+	{
+		// Check if our spawner exists in the current scene
+		if (!spawner || !prefab) return null;
+
+		spawner.EnsureCacheIndex();
+		ObjectCache cache;
+		spawner.cachesByPrefab.TryGetValue(prefab, out cache);
+		return cache;
+	}
+
+	static ObjectCache FindCache(string prefabName)
+	{
+		// Check if our spawner exists in the current scene
+		if (!spawner || prefabName == null) return null;
+
+		spawner.EnsureCacheIndex();
+		ObjectCache cache;
+		spawner.cachesByName.TryGetValue(prefabName, out cache);
+		return cache;
+	}
 }
